A single failing step during startup can leave the app stuck on its loading scene. If launch logging, storing the launch data, preparing the app directories or setting up notifications throws, the main menu is never requested. In the same way, a failure in crash reporting, messaging or the analytics user keeps Firebase from ever being reported ready.

Startup should get past such failures: log each one, carry on with the remaining steps and reach the menu. If preparing the directories throws, the menu must see that as a directory failure. Timers, the connector and Firebase's own initialization remain essential.

Start is one straight run of calls. StopwatchUtils.Init, ConnectorManager.Init, HandleAppLaunched, InitAppDirectories, NotificationsManager.Init and FirebaseMessagingManager.TryHandleOpenedNotification follow one another with nothing around them, and the request for the main menu comes after all of them. An exception from any one leaves Start, Unity logs it, and nothing below that point runs. The user is left on the loading scene with no way forward.

That price is out of proportion for most of these steps. Writing a launch line to the log, recording the first launch time or checking whether a notification opened the app are useful, but the menu can appear without them. They also touch the platform, preferences and the file system, which is where a single odd device is likely to misbehave.

The directory step has a second problem. AppDirectoriesInitializationFailed is assigned from the result of CheckAppDirectories, so it only covers the case where that call returns normally with NOT_CREATED. If the call throws, the assignment never happens and the flag keeps its default of false. The main menu checks this flag, so simply catching the exception and moving on would be worse than it looks: the menu would open and be told that storage is fine.

The Firebase callback repeats the pattern on a smaller scale. Once the dependencies are available it initializes FirebaseManager, switches on crash reporting, starts messaging on mobile, updates the analytics user and only then calls MarkReady. If FirebaseMessagingManager.Init throws, the analytics user is not updated and readiness is never signalled, although Firebase itself came up. Whatever waits for that signal probably waits for the whole session.

I want one small helper that runs a named step, logs an exception with the step's name and returns whether the step finished. Each step that startup can do without goes through it. The boolean matters in one place only, the directories, where a failure has to become visible to the menu. Everywhere else the caller has nothing to decide and ignores it.

The obvious alternative is a single try block around the body of Start with the menu request in a finally. It would bring up the menu, but the first failure would still cancel every step after it: a failed launch log would skip the directory check, and the menu would open on storage nobody had prepared. Moving the menu request to the top is no better, since the menu reads the directory flag and needs it settled beforehand. Isolation per step keeps the present order and limits each failure to its own step.

Not everything should be forgiven. I leave StopwatchUtils.Init and ConnectorManager.Init outside the helper, because the timers and the connector look like the foundation the menu works on, and a menu on top of a half-built connector would probably fail later in a more confusing way. An exception there ends Start as it does today, and a comment says so. The same reasoning applies to FirebaseManager.Init in the callback: if it throws, the exception still leaves that block before MarkReady, so readiness is never claimed for an instance that was not set up.

HandleAppLaunched mixes three unrelated jobs: logging the version and runtime identity, storing the first launch time, and storing the device id. Guarding it as a whole would unblock the menu, yet a failure while reading DeploymentId for a log line would still prevent both stored values from being written. I therefore split it into three methods run as three steps, in the same order, with the same keys and the same values. The device id is written before the text describing it is built, so trouble with that text costs only the log line.

Take a first launch where first_date_launch has no stored value and reading DeploymentId throws. Under the present lines GetLong is never reached, nothing is written for first_date_launch or device_id_key, and Start ends there. Under the new lines the identity step is logged as failed, the next step reads 0, stores the current time from TimeUtils.NowMs, and the step after it stores the id. Start then carries on to the directories. On a later launch the stored time is not 0, so it is left alone as before.

Now take CheckAppDirectories throwing. Today the flag remains false and the menu is not requested at all. With the change the exception is logged under app_directories, the helper returns false, and Start sets AppDirectoriesInitializationFailed to true before going on, so the menu opens and takes its failure branch. When the call returns EXISTS_YET the flag is false, and when it returns NOT_CREATED the flag is true, both as today. An exception from anything later in InitAppDirectories also ends with true, which is the cautious reading, because nobody can say how far the preparation got.

Clearing the temporary folder deserves its own guard inside InitAppDirectories. It runs before the directory check, and leftover temporary files are no reason to skip that check or to report the directories as failed. With its own step, a failed cleanup is logged and CheckAppDirectories still decides the flag. If the storage paths themselves are broken, the check will most likely fail as well and be reported through the flag.

One consequence is visible in the performance marks. local_initialization_completed and notification_launch_data_checked are now recorded even when a step before them failed, where today an exception means they never appear. I accept that: they mark points on the startup timeline, and the log entry with the step name says what went wrong. Making them conditional would leave gaps in the timeline for launches that do reach the menu.

On the logging side, these exceptions are no longer uncaught, so they arrive through Utils.Logger.LogException with a line naming the step just before. Whether that logger forwards to crash reporting still has to be checked, but at this point of Start Firebase has not been started yet, so little is lost there. I pass the calls into other classes as lambdas rather than bare method names, so a return value from any of them does not affect compilation.

Tests should pin down the boundaries rather than the helper. A throwing NotificationsManager.Init must still lead to the menu request. A throwing directory check must lead to the menu with the flag true, while a failed cleanup followed by a normal check must leave it false. A throwing ConnectorManager.Init must still stop Start. For Firebase, a throwing messaging step must still end in MarkReady, and a throwing FirebaseManager.Init must not. These calls are static, so such tests probably need a play mode setup with failures forced in the managers.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Static, so other code can read it after startup. Set during Start when the app
-        /// directories could not be created.
+        /// directories could not be created, or when preparing them ended in an exception. In the
+        /// second case it is unknown how far the preparation got, so it counts as failed.
         /// </summary>
         public static bool AppDirectoriesInitializationFailed { get; private set; }
 
@@ -53,14 +54,22 @@
         private void Start()
         {
             Application.targetFrameRate = 60;
+            // Timers and the connector are essential: an exception here still stops the startup.
+            // The steps after them are optional, and a failure there must not block the menu.
             StopwatchUtils.Init();
             ConnectorManager.Init();
             HandleAppLaunched();
             // Passing true clears the temporary storage folder before the directories are checked.
-            InitAppDirectories(true);
+            if (!TryRunStartupStep("app_directories", () => InitAppDirectories(true)))
+            {
+                // The main menu reads this flag, so it must not open as if storage were fine.
+                AppDirectoriesInitializationFailed = true;
+            }
+
             StartupPerformanceTracker.Mark("local_initialization_completed");
-            NotificationsManager.Init();
-            FirebaseMessagingManager.TryHandleOpenedNotification();
+            TryRunStartupStep("notifications", () => NotificationsManager.Init());
+            TryRunStartupStep("opened_notification",
+                () => FirebaseMessagingManager.TryHandleOpenedNotification());
             StartupPerformanceTracker.Mark("notification_launch_data_checked");
             StartupPerformanceTracker.Mark("main_menu_load_requested");
             // The menu load is requested before Firebase starts, so the menu cannot assume
@@ -74,12 +83,45 @@
             }
         }
 
+        /// <summary>
+        /// Runs one step that the rest of the startup can do without. An exception is logged
+        /// together with the step name and does not reach the caller.
+        /// </summary>
+        /// <returns>True when the step finished, false when it threw.</returns>
+        private static bool TryRunStartupStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Log("startup_step_failed | step=" + stepName);
+                Utils.Logger.LogException(exception);
+                return false;
+            }
+        }
+
         private static void HandleAppLaunched()
+        {
+            // Separate steps, so a failure while logging does not keep the launch data from being
+            // stored.
+            TryRunStartupStep("launch_identity", LogLaunchIdentity);
+            TryRunStartupStep("first_launch_date", StoreFirstLaunchDate);
+            TryRunStartupStep("device_id", StoreDeviceId);
+        }
+
+        private static void LogLaunchIdentity()
         {
             Log("=============== LAUNCHED (version " + PlatformDependant.Get().AppFullVersion + " ) ===============");
             var runtimeRole = "client";
             var deploymentId = PlatformDependant.Get().DeploymentId;
             Log("RUNTIME IDENTITY | role=" + runtimeRole + " | protocol=2.8 | deployment=" + (string.IsNullOrWhiteSpace(deploymentId) ? "unpackaged" : deploymentId));
+        }
+
+        private static void StoreFirstLaunchDate()
+        {
             var timestamp = PlayerPrefsTool.GetLong("first_date_launch", 0L);
             // 0 means no stored value, so the first launch time is written only once.
             if (timestamp == 0L)
@@ -87,7 +129,10 @@
                 timestamp = TimeUtils.NowMs();
                 PlayerPrefsTool.SetLong("first_date_launch", timestamp);
             }
-
+        }
+
+        private static void StoreDeviceId()
+        {
             var id = PlatformDependant.Get().UniqueId;
             // The device id is written again on every launch.
             PlayerPrefsTool.SetString("device_id_key", id);
@@ -132,16 +177,23 @@
                         {
                             // The order matters: Firebase is set up, crash reporting is turned on
                             // and messaging starts on mobile. Only then is the analytics user
-                            // updated and readiness signaled.
+                            // updated and readiness signaled. Readiness depends on
+                            // FirebaseManager.Init alone: if that throws, it is never signaled,
+                            // while a failure in one of the steps after it is logged and skipped.
                             FirebaseManager.Init(FirebaseApp.DefaultInstance);
-                            Crashlytics.IsCrashlyticsCollectionEnabled = true;
-                            Crashlytics.ReportUncaughtExceptionsAsFatal = true;
+                            TryRunStartupStep("crashlytics", () =>
+                            {
+                                Crashlytics.IsCrashlyticsCollectionEnabled = true;
+                                Crashlytics.ReportUncaughtExceptionsAsFatal = true;
+                            });
                             if (PlatformTool.IsMobile)
                             {
-                                FirebaseMessagingManager.Init();
+                                TryRunStartupStep("firebase_messaging",
+                                    () => FirebaseMessagingManager.Init());
                             }
 
-                            FirebaseManager.UpdateAnalyticsUser();
+                            TryRunStartupStep("analytics_user",
+                                () => FirebaseManager.UpdateAnalyticsUser());
                             FirebaseManager.MarkReady();
                         }
                         else
@@ -167,11 +219,13 @@
         {
             if (removeTmpFolder)
             {
-                FileTool.TryDeleteFolder(FileTool.Get().BaseTmpFileStorageFolder, true);
+                // Leftover temporary files are no reason to skip the directory check below.
+                TryRunStartupStep("tmp_folder_cleanup",
+                    () => FileTool.TryDeleteFolder(FileTool.Get().BaseTmpFileStorageFolder, true));
             }
             var areAppDirectoriesCreated = FileTool.Get().CheckAppDirectories();
             // True only for NOT_CREATED. Directories that were just created or already existed
-            // leave it false.
+            // leave it false. If this method throws, Start sets the flag to true.
             AppDirectoriesInitializationFailed =
                 areAppDirectoriesCreated == FileTool.DirectoryState.NOT_CREATED;
             switch (areAppDirectoriesCreated)
